While a building is under construction, the panel always shows the VIP-money price for clearing the remaining time in the label's normal colour, even when the player cannot afford it. The build and upgrade prices already turn red in that case, so here the player only learns of the shortfall by pressing the button. Show the clear price in red whenever the player holds less VIP money than it costs, and keep it correct when the player's resources change while the construction view is open. The build and upgrade prices must look and behave exactly as they do now.

The panel has two faces, a cost view and a construction view, and they treat an unaffordable price differently. In the cost view, both the money price and the VIP-money price are compared with what the player holds, and the text is prefixed with the colour code for red when the price is higher. In the construction view, UpdateBuildingInfo works out needMoney and writes needMoney.ToString() into labelCompleteCost with no comparison at all. The player sees a neutral number whether or not it can be paid.

The cause is simply that the colour rule lives inline wherever a cost-view price is written, and was never applied to the clear price. The same if/else stands four times: twice in Refresh, for MONEY and VIPMONEY, and twice in OnReceiveResourceInfo for the same pair. A fifth copy in UpdateBuildingInfo would fix the symptom, but it would also make one more place where the rule can be forgotten or drift.

So I put the rule into one small private method, SetCostText, which takes the label, the cost and the RESOURCE_TYPE, and have all five places call it. It belongs next to UpdateBuildingInfo, since that is where the new use is. The type stays an enum in the signature and is cast to int only for GetResourceNum, which is how the present lines call it. I keep it private because nothing outside the panel needs it.

The comparison has to stay strict. The present code turns red when moneyCost is greater than the held amount, so a player with exactly the right amount sees the normal colour. The method keeps that same greater-than test, and the cost view therefore produces the same strings as before. For a money price of 200 and 150 held, the text is the red code followed by 200 under both the present and the new lines; with 200 held it is plain 200 under both.

For the clear price, the comment beside the formula gives a handy example: with field1 60 and field2 5, 125 seconds cost 15. Suppose the player holds 10 VIP money. Today labelCompleteCost reads plain 15. With the new call it reads the red code followed by 15. If the player holds 15, the test 15 > 15 is false and the label reads plain 15, the same as today. The amount itself is untouched, because I leave the needMoney calculation alone.

The second half of the need is what happens when the stock changes while the construction view is open. The comment in OnReceiveResourceInfo says outright that nothing changes while the building is under construction. That was harmless when the clear price had no colour, but now the colour depends on the player's stock. Say the price is 15 and the player goes from 20 VIP money to 10: the resource message should turn the number red, and a top-up should turn it back.

For that I add an else branch to the status check in OnReceiveResourceInfo and call UpdateBuildingInfo from it. That method probably also runs on the countdown's regular refresh, so the colour would catch up shortly anyway, but relying on that would leave the two views reacting to the same message in different ways. Calling the existing method also avoids repeating the price formula. It rewrites the remaining-time text as well, from the same record, which is harmless: the label just shows the current time left. The comment that says nothing changes has to be corrected along with this.

I considered having the resource handler simply call Refresh, which would cover both views at once. I prefer not to, because the comment there says the handler deliberately leaves icons and containers alone, and Refresh switches containers and sets the resource icon. The narrower call respects that. I also considered setting the label's colour property instead of prefixing a code, but the other price labels use the inline code, and mixing two mechanisms would mean restoring a normal colour by hand for one label only.

Two details in the cost view need care while I swap in the method. The money price is only written when it is above zero, and Refresh also activates the icon's parent in that same branch, so the call goes inside the condition and the activation line stays after it. The local variable moneyCost is reused for the VIP price, so the second call must pass VIPMONEY with goldCostValue. Getting that pair wrong would compile without complaint and compare against the wrong stock.

One thing still has to be checked in the scene: labelCompleteCost must interpret inline colour codes. The other two price labels evidently rely on that, and this one probably has the same setting, but if encoding is switched off on it, the code would appear as raw characters. Similarly, anything that reads this label's text and parses it as a number would now meet a prefix when the price is unaffordable. I expect that to be rare, since the other price labels already behave this way.

Callers are not affected. The market, tavern, storehouse and city scene open this panel by handing SetData a record and a window type, and neither that signature nor any public member changes. What a player notices is limited to the colour of one number in the construction view and its prompt update when resources arrive.

A test should pin the construction view with a building in progress and a known clear price: one case with less VIP money than the price, expecting the red prefix, and one with exactly the price, expecting the bare number. A third should change the stock and deliver the resource message, checking that the label switches both ways without the building record changing. For the cost view, asserting the money and VIP texts just above and exactly at the held amount would show that sharing the rule has altered nothing.

@@ -171,16 +171,7 @@
             if (moneyCost > 0)
             {
                 resourceCostIcon.spriteName = GameCommon.GetNoFormIconName((int)RESOURCE_TYPE.MONEY);
-                if (moneyCost > DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.MONEY))
-                {
-                    // The value turns red when the player holds less than the cost, by prefixing
-                    // the colour code from Common.ColorToUITextString.
-                    resourceCostValue.text = Common.ColorToUITextString(Color.red) + moneyCost;
-                }
-                else
-                {
-                    resourceCostValue.text = moneyCost.ToString();
-                }
+                SetCostText(resourceCostValue, moneyCost, RESOURCE_TYPE.MONEY);
                 resourceCostIcon.transform.parent.gameObject.SetActive(true);
             }
 
@@ -197,14 +188,7 @@
                 moneyCost = tableData.Cost_VipMoney[tableData.Cost_VipMoney.Count - 1];
             }
             this.vipMoneyCost = moneyCost;
-            if (moneyCost > DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.VIPMONEY))
-            {
-                goldCostValue.text = Common.ColorToUITextString(Color.red) + moneyCost;
-            }
-            else
-            {
-                goldCostValue.text = moneyCost.ToString();
-            }
+            SetCostText(goldCostValue, moneyCost, RESOURCE_TYPE.VIPMONEY);
         }
         else
         {
@@ -340,7 +324,27 @@
         // With field1 60 and field2 5, 125 s gives (2 + 1) × 5 = 15, and even 0 s costs 5.
         // OnClickSpeedUp uses the same formula.
         int needMoney = (cdTime / data.field1 + 1) * data.field2;
-        labelCompleteCost.text = needMoney.ToString();
+        SetCostText(labelCompleteCost, needMoney, RESOURCE_TYPE.VIPMONEY);
+    }
+
+    /// <summary>
+    /// Writes a cost into its label. The value turns red when the player holds less of the
+    /// resource than the cost; holding exactly the cost keeps the normal colour.
+    /// </summary>
+    /// <param name="label"></param>
+    /// <param name="cost"></param>
+    /// <param name="type"></param>
+    private void SetCostText(UILabel label, int cost, RESOURCE_TYPE type)
+    {
+        if (cost > DataManager.Instance.data_playerResource.GetResourceNum((int)type))
+        {
+            // The red comes from prefixing the colour code from Common.ColorToUITextString.
+            label.text = Common.ColorToUITextString(Color.red) + cost;
+        }
+        else
+        {
+            label.text = cost.ToString();
+        }
     }
 
     /// <summary>
@@ -543,7 +547,8 @@
     {
         // Returns when there is no record. Otherwise it reprices both costs the way Refresh does,
         // recolouring the values after the player's resources change, but leaves icons and
-        // containers alone. Nothing changes while the building is under construction.
+        // containers alone. While the building is under construction, the remaining time and the
+        // clear cost are refreshed instead.
         int level = 0;
         if (sData != null)
         {
@@ -563,14 +568,7 @@
             this.moneyCost = moneyCost;
             if (moneyCost > 0)
             {
-                if (moneyCost > DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.MONEY))
-                {
-                    resourceCostValue.text = Common.ColorToUITextString(Color.red) + moneyCost;
-                }
-                else
-                {
-                    resourceCostValue.text = moneyCost.ToString();
-                }
+                SetCostText(resourceCostValue, moneyCost, RESOURCE_TYPE.MONEY);
             }
 
             moneyCost = 0;
@@ -583,14 +581,12 @@
                 moneyCost = tableData.Cost_VipMoney[tableData.Cost_VipMoney.Count - 1];
             }
             this.vipMoneyCost = moneyCost;
-            if (moneyCost > DataManager.Instance.data_playerResource.GetResourceNum((int)RESOURCE_TYPE.VIPMONEY))
-            {
-                goldCostValue.text = Common.ColorToUITextString(Color.red) + moneyCost;
-            }
-            else
-            {
-                goldCostValue.text = moneyCost.ToString();
-            }
+            SetCostText(goldCostValue, moneyCost, RESOURCE_TYPE.VIPMONEY);
+        }
+        else
+        {
+            // The clear cost is paid in VIP money, so its colour follows the new stock at once.
+            UpdateBuildingInfo();
         }
     }
 
